The per-city AI data can only be filled in, never cleared. Upgrade priorities are built up with += on each entry, and the chosen neighbour targets, ratios and boost flag hold whatever the previous evaluation left. Once SortUpgradePriorities has run, the list also stays in that sorted order. Reusing the same object for a new turn means carrying stale values forward, and the only alternative is replacing the whole instance. We want a way to reset a city's per-turn AI state in place: targets, ratios and flag cleared, every priority back to zero, and the list back in modifier order.

Today CityAiData is a scratch object with public setters for the safety and attack ratios, the boost flag and eight target cities. It also holds one ModfierPriority entry per value of CardData.ModifierEnum. The constructor builds those entries in the order Enum.GetValues returns them. SortUpgradePriorities reorders the array in place by descending Priority. GetUpgradePriority finds an entry by modifier with Array.Find, so it does not care about order. Nothing in the class ever sets a value back.

That matters because of how priorities are built. The AI fetches the DEFENSE entry through GetUpgradePriority and does modifier.Priority += aiData.UnderAttackRatio, then += aiData.Safety. Suppose a city has UnderAttackRatio 0.5 and Safety 0.25 on one evaluation. DEFENSE ends at 0.75. If the same object is evaluated again with the same inputs, DEFENSE becomes 1.5, then 2.25, and so on. Other modifiers that were not touched that round stay where they were. The ranking then reflects how many rounds a modifier has been bumped rather than the current situation. With a reset before each evaluation, the second round gives 0.75 again.

The targets have the same weakness in a milder form. If a later evaluation finds no enemy in range and leaves NearestEnemy alone, the previous turn's city is still there. Code that checks for null to mean "none found" would act on a stale target. Replacing the whole CityAiData would avoid this, since City assigns AiData = new CityAiData(). But that also rebuilds the priority array, and it is a heavy answer to a bookkeeping gap. It belongs in the class that owns the state, so callers do not each have to know which fields count as per-turn.

I plan two public methods. ResetUpgradePriorities zeroes every Priority and restores the original order. ResetTurnData clears Safety, UnderAttackRatio and CityDistance to 0, sets ReadyToBoost to false, nulls all eight target cities, and then calls ResetUpgradePriorities. Keeping the priority reset separate lets a caller recompute only the upgrade ranking without touching targets.

To put the list back in order I need to remember the construction order. One option is to sort by Modifier, but Enum.GetValues orders by the unsigned magnitude of the underlying values. A plain enum CompareTo can disagree with that when negative values exist. I would rather not depend on what the enum declares. Instead the constructor fills a private readonly array, defaultPriorityOrder, with the same entry objects. The reset copies those references back into ModfierPriorityList and zeroes each one's Priority.

The same ModfierPriority objects are reused, not recreated. A caller holding an entry from GetUpgradePriority still holds the live entry after a reset. The ModfierPriorityList property keeps its array identity too, because the reset writes into the existing array.

I am deliberately leaving some fields alone. AttackPower, DefensePower and SupportPower are derived, and CalculateNodePower overwrites all three from the virus count. Zeroing them would only matter if a caller reset after computing power, and then it would be harmful. NeighbourList and SupporterOf are also untouched. Neighbours are probably filled from the map rather than per turn, and whether SupporterOf is rebuilt every turn still has to be checked in the AI code. Clearing either on a guess could silently empty a graph the AI relies on. If they turn out to be per-turn, a Clear call can join ResetTurnData later.

Nothing existing changes behaviour. The constructor still produces the same entries in the same order. GetUpgradePriority, SortUpgradePriorities and CalculateNodePower keep their results. The only addition to the constructor is recording the order. The header comment and the comment in SortUpgradePriorities need a sentence each so they no longer imply the order is permanent and so they mention the reset.

An edge case is an empty enum: both arrays then have length zero and the reset loop does nothing. Calling ResetTurnData twice in a row is harmless. Calling it before any sort leaves the order unchanged, since the list already matches defaultPriorityOrder.

A test should cover the repeated evaluation. Add 0.75 to DEFENSE, reset, add 0.75 again, and check that DEFENSE is 0.75, not 1.5. It should also give a different modifier a higher priority and sort, then check that after a reset ModfierPriorityList matches Enum.GetValues order again with every Priority at zero. It should check that an entry fetched before the reset is the same object GetUpgradePriority returns afterwards. Finally, it should check that setting NearestEnemy and ReadyToBoost and then calling ResetTurnData leaves null and false.

@@ -2,7 +2,8 @@
  * Per-city scratch data for the AI: power figures derived from the virus count, safety and attack
  * ratios, chosen neighbour cities of each kind, and one upgrade-priority entry per card modifier.
  * Callers fill the target and ratio properties. CalculateNodePower refreshes the power figures,
- * and SortUpgradePriorities reorders the list once Priority values are set.
+ * and SortUpgradePriorities reorders the list once Priority values are set. ResetTurnData clears
+ * everything a turn fills in, so priorities added with += start again from zero on the next turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         public List<City> SupporterOf { get; private set; }
         public ModfierPriority[] ModfierPriorityList { get; private set; }
 
+        // The same entries in the order they were created, kept so a reset can undo a sort.
+        private readonly ModfierPriority[] defaultPriorityOrder;
+
         public CityAiData() {
             NeighbourList = new List<City>();
             SupporterOf = new List<City>();
@@ -49,9 +53,11 @@
             // finds a match for any defined modifier.
             Array modifiers = System.Enum.GetValues(typeof(CardData.ModifierEnum));
             ModfierPriorityList = new ModfierPriority[modifiers.Length];
+            defaultPriorityOrder = new ModfierPriority[modifiers.Length];
 
             for (int i = 0; i < modifiers.Length; i++) {
                 ModfierPriorityList[i] = new ModfierPriority((CardData.ModifierEnum)modifiers.GetValue(i));
+                defaultPriorityOrder[i] = ModfierPriorityList[i];
             }
         }
 
@@ -65,14 +71,43 @@
             SupportPower = virusCount;
         }
 
+        public void ResetTurnData() {
+            // Clears what an AI turn fills in. The power figures are left alone because
+            // CalculateNodePower overwrites them, and the neighbour and supporter lists are kept.
+            Safety = 0f;
+            UnderAttackRatio = 0f;
+            CityDistance = 0f;
+            ReadyToBoost = false;
+
+            NearestNeutral = null;
+            MostValueableNeutral = null;
+            NearestEnemy = null;
+            WeakestEnemy = null;
+            MostValueableEnemy = null;
+            NearestFriend = null;
+            WeakestFriend = null;
+            StrongestFriend = null;
+
+            ResetUpgradePriorities();
+        }
+
         public ModfierPriority GetUpgradePriority(CardData.ModifierEnum _modifier) {
             return Array.Find(ModfierPriorityList, _priority => _priority.Modifier == _modifier);
         }
 
         public void SortUpgradePriorities() {
             // Sorts by Priority, highest first; GetUpgradePriority searches by modifier value, so
-            // the order does not affect it.
+            // the order does not affect it. ResetUpgradePriorities restores the original order.
             Array.Sort(ModfierPriorityList, (_a, _b) => _b.Priority.CompareTo(_a.Priority));
+        }
+
+        public void ResetUpgradePriorities() {
+            // Zeroes every Priority and puts the entries back in the order they were created.
+            // The same objects are reused, so entries returned by GetUpgradePriority stay valid.
+            for (int i = 0; i < defaultPriorityOrder.Length; i++) {
+                defaultPriorityOrder[i].Priority = 0f;
+                ModfierPriorityList[i] = defaultPriorityOrder[i];
+            }
         }
     }
 }
